The Delphi methods that extract-method generates give every parameter and every local variable its own type, even when several share one. For locals this can break the result. Two variables declared separately as the same static array type are incompatible in Delphi, so an extracted assignment between them no longer compiles. Locals with the same type text should share one declaration wherever they stand in the list. In the header, neighbouring parameters with the same type and the same "var" status should share one too. Parameter order and "var" passing must stay as they are.

The method body currently opens its var section and then walks varsToDeclare one item at a time, writing bodyIndent, the name, a colon, the type text and a semicolon for each. The header does the same with parameters, treating the first one separately and then looping over the rest with "; " in front. Neither place ever looks at whether two entries have the same type. Everything produced is one name per type.

For named types such as Integer that is only long-winded. For types written out in place it matters, because Delphi does not compare such types by structure. If x and y are each declared on their own line as array[0..9] of Integer, they have two distinct types, and x := y is rejected as incompatible. When the names stand in one declaration, as in x, y: array[0..9] of Integer, they have one type and the assignment is fine. Source code that relies on this is ordinary Pascal, and the var section as it is built today can take such a pair apart.

A concrete case is varsToDeclare holding x of type array[0..9] of Integer, n of type Integer and y of type array[0..9] of Integer. The present loop gives three lines after "var": x with its array type, n: Integer; and y with its array type again. If the extracted statements contain x := y, the new method does not compile. What I want is two lines, x, y: array[0..9] of Integer; followed by n: Integer;.

That example also decides how the locals have to be grouped. Merging only neighbours would leave x and y apart because n stands between them. The order of plain local declarations carries no meaning here, since none of them has an initial value, so I can collect all locals by type text. Each type keeps the position of its first appearance and each name keeps its order within the group, which makes the output predictable and close to what is produced now.

Parameters need a stricter rule. Their order is the contract with the call, which passes every argument by name only, in the order of the list. So a parameter can join a group only when it directly follows it. It must also have the same value in parmModifiers, because "var" in front of a group applies to every name in it. Merging a flagged and an unflagged parameter would either turn a value parameter into a reference or lose a reference, and both change what the method does to its caller's variables.

Take a and b as Integer with their flags set, c as Integer without the flag, and d as string without it. Today the text between the parentheses is var a: Integer; var b: Integer; c: Integer; d: string. Under the new rule it becomes var a, b: Integer; c: Integer; d: string. The group ends at c because the flag differs, and again at d because the type differs. All four stay in their places.

I compare type texts exactly and with case. Pascal identifiers ignore case, so Integer and integer would be safe to merge, but a type text can also hold character literals, as in a subrange from 'a' to 'z', where case does matter. An exact comparison can miss a merge when the spelling differs, and the result is then just the separate declarations that are written today. Ignoring case could join two different types, which is a far worse mistake.

Grouping locals that were declared apart in the source is harmless in the other direction. It can make two variables compatible that were not before, but the extracted statements came from code that presumably compiled already, and giving two names one shared type does not invalidate statements that treated them separately. So I see no need to find out which names originally stood together, which the type text alone probably could not tell me anyway.

One alternative is to declare a named type for each repeated structural type and use it everywhere. That would solve the same compile problem, but it needs an invented name and another section in the method, for something Pascal already expresses with a comma. Another is to group the locals only and leave the header alone. The header has less at stake, since it is mainly a matter of readable output, yet the same way of writing names in front of a type serves both, and a method whose two declaration lists follow different habits would look odd.

In the code I move both lists out of the two overrides into small private helpers. One walks the parameters and extends a run while the flag and the type match. Another gathers the locals by type. A third writes the comma-separated names, the colon and the type, so that form exists once. This also removes the separate handling of the first parameter, because a separator is written only when a run does not start at index zero. The overrides keep their signatures, and the helper is still created with new ExtractMethodDelphiHelper() and no arguments.

The edges stay simple. With no parameters the walk never starts and nothing is written between the parentheses. With one parameter the run has length one, the flag at index zero is read as before, and the text is the same as today. The check on varsToDeclare.size() still decides whether "var" appears, so a body without locals goes straight to " begin". When all types differ, every group holds one name and both lists read exactly as they do now.

The comments need care as well, since the summary of the header says that parameters are separated by "; ", which is no longer the whole truth once names can share a type. Its Foo example remains right, because a is flagged Integer and b is an unflagged string. I extend that summary, the one on the body and the description at the top so that they state the two grouping rules and the reason for the locals.

A test should pin the x, n, y case with its two declaration lines in that order, and the a, b, c, d header with its full text. I would add a header with an Integer, a string and another Integer, which must stay in three parts so that nobody later applies the rule for locals to parameters. Lists with a single entry or none are worth a check against the present text. Anything that compares whole generated Delphi methods with repeated types probably needs its expected text adjusted, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the Delphi text for extract-method: a call using ":=", a procedure or function header,
  * and a body with an optional var section before "begin" and "end;". The selection check is not
  * overridden here, and createVariableDeclaration yields empty text. parmModifiers adds "var" to
- * header parameters, while the call passes every argument by name only.
+ * header parameters, while the call passes every argument by name only. Names of the same type
+ * share one declaration: neighbouring parameters in the header, all locals in the var section.
  */
 using com.elrevia.refactoring.plugins;
 using com.elrevia.refactoring.plugins.extractMethod;
@@ -51,8 +52,9 @@
 		
 		/// <summary>
 		/// Example: private, static, returning Integer, name Foo, a flagged and b not, gives
-		/// "private class function Foo(var a: Integer; b: string): Integer; static; ". Parameters
-		/// are separated by "; ", and throwSpecs is not used.
+		/// "private class function Foo(var a: Integer; b: string): Integer; static; ". Neighbouring
+		/// parameters with the same type and flag share one declaration, as in "var a, b: Integer".
+		/// Such groups are separated by "; ", and throwSpecs is not used.
 		/// </summary>
 		public override string createMethodDeclaration(bool isStatic, Visibility visibility, SciVariable returnValue, string methodName, SciVariableList parameters, bool[] parmModifiers, SciThrowList throwSpecs)
 		{
@@ -65,27 +67,7 @@
 			sb.Append((returnValue != null)?"function ":"procedure ");
 			sb.Append(methodName);
 			sb.Append('(');
-			if ((parameters.size() > 0))
-			{
-                if (parmModifiers[0])
-                {
-                    sb.Append("var ");
-                }
-				sb.Append(((SciElement)parameters.get(0)).getName());
-				sb.Append(": ");
-				sb.Append(((SciObject)parameters.get(0).getType()).getText());
-			}
-			for (int i = 1; (i < parameters.size()); i++)
-			{
-				sb.Append("; ");
-                if (parmModifiers[i])
-                {
-                    sb.Append("var ");
-                }
-				sb.Append(((SciElement)parameters.get(i)).getName());
-				sb.Append(": ");
-				sb.Append(((SciObject)parameters.get(i).getType()).getText());
-			}
+			appendParameterGroups(sb, parameters, parmModifiers);
 			sb.Append(')');
 			if (returnValue != null)
 			{
@@ -106,7 +88,8 @@
 		/// <summary>
 		/// Example with one variable n of type Integer and a return value: "var", "n: Integer;", "
 		/// begin", the statements, "Result := n", then methodIndent and "end;". Without variables
-		/// the var section is left out entirely.
+		/// the var section is left out entirely. Variables with the same type text share one line,
+		/// as in "n, m: Integer;".
 		/// </summary>
 		public override string createMethodBody(SciVariableList varsToDeclare, SciVariableList parmPrototypes, SciObjectEnumeration objects, SciVariable returnValue, string methodIndent, string bodyIndent)
 		{
@@ -114,12 +97,7 @@
 			if (varsToDeclare.size() > 0)
 			{
 				sb.Append(bodyIndent).Append("var").Append(TextUtils.NL);
-				for (int i = 0; (i < varsToDeclare.size()); i++)
-				{
-					SciVariable item = varsToDeclare.get(i);
-					sb.Append(bodyIndent).Append(((SciElement) item).getName()).Append(": ");
-					sb.Append(((SciObject) item.getType()).getText()).Append(';').Append(TextUtils.NL);
-				}
+				appendVariableGroups(sb, varsToDeclare, bodyIndent);
 			}
             sb.Append(" begin").Append(TextUtils.NL);
 			while (objects.hasMoreElements())
@@ -142,5 +120,72 @@
             sb.Append(methodIndent).Append("end;").Append(TextUtils.NL);
             return sb.ToString();
 		}
+		
+		/// <summary>
+		/// Writes the parameters in their given order, which the call relies on. Only neighbours
+		/// are joined, and only if the type text and the "var" flag are both the same.
+		/// </summary>
+		private static void appendParameterGroups(System.Text.StringBuilder sb, SciVariableList parameters, bool[] parmModifiers)
+		{
+			int next = 0;
+			while (next < parameters.size())
+			{
+				int first = next;
+				string typeText = getDeclaredTypeText(parameters.get(first));
+				System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+				do
+				{
+					names.Add(((SciElement) parameters.get(next)).getName());
+					next++;
+				}
+				while ((next < parameters.size()) && (parmModifiers[next] == parmModifiers[first]) && (getDeclaredTypeText(parameters.get(next)) == typeText));
+				if (first > 0)
+					sb.Append("; ");
+				if (parmModifiers[first])
+					sb.Append("var ");
+				appendNamesAndType(sb, names, typeText);
+			}
+		}
+		
+		/// <summary>
+		/// Writes one line per type text, ordered by first appearance. Delphi treats two separately
+		/// declared static array types as different, so such variables must share a declaration to
+		/// stay assignable to each other, even if other variables stand between them.
+		/// </summary>
+		private static void appendVariableGroups(System.Text.StringBuilder sb, SciVariableList variables, string indent)
+		{
+			System.Collections.Generic.List<string> typeTexts = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.List<System.Collections.Generic.List<string>> namesByType = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
+			for (int i = 0; (i < variables.size()); i++)
+			{
+				SciVariable item = variables.get(i);
+				string typeText = getDeclaredTypeText(item);
+				int group = typeTexts.IndexOf(typeText);
+				if (group < 0)
+				{
+					group = typeTexts.Count;
+					typeTexts.Add(typeText);
+					namesByType.Add(new System.Collections.Generic.List<string>());
+				}
+				namesByType[group].Add(((SciElement) item).getName());
+			}
+			for (int i = 0; (i < typeTexts.Count); i++)
+			{
+				sb.Append(indent);
+				appendNamesAndType(sb, namesByType[i], typeTexts[i]);
+				sb.Append(';').Append(TextUtils.NL);
+			}
+		}
+		
+		private static void appendNamesAndType(System.Text.StringBuilder sb, System.Collections.Generic.List<string> names, string typeText)
+		{
+			sb.Append(string.Join(", ", names.ToArray())).Append(": ").Append(typeText);
+		}
+		
+		private static string getDeclaredTypeText(SciVariable variable)
+		{
+			// Compared with case by the callers, as a type may contain character literals.
+			return ((SciObject) variable.getType()).getText();
+		}
 	} // End of class ExtractMethodDelphiHelper
 } // End of namespace com.elrevia.refactoring.plugins.extractMethod
